ComboWithCheckbox says nothing when its two dictionaries disagree. A chosen item that the item list lacks gets no check box, and the next click removes it from SelectedItems without a trace. If a key has been taken out of ItemsSource in place while its item is still ticked, the next click fails without saying which control or items are involved. We want trace output, under the control's own name and on by default, that reports each case with the control's name and the item names. Selection results, Text and exceptions must stay as they are.

The control keeps two views of the same thing: the nodes, one for each ItemsSource key, and the SelectedItems dictionary supplied from outside. ShowSelection walks the nodes and asks SelectedItems about each title. It never asks the opposite question, whether every chosen key has a node. So a chosen key that the list lacks leaves no tick, no name in Text and no message.

The silence gets worse on the next click. CheckBoxClicked builds a fresh dictionary from the ticked nodes only, so a key without a node cannot survive it. Take ItemsSource with A and B, and SelectedItems with A and X. Today Text reads "A", and ticking B turns SelectedItems into A and B, with X gone. I know that a display page in the program enumerates the combo's SelectedItems, so X counts as chosen there until an unrelated click makes it vanish. With the new lines, the first display traces a warning that names X, and the click traces a second one saying X was removed. SelectedItems and Text come out exactly as before.

The other blind spot is the lookup ItemsSource[n.Title]. A dictionary changed in place keeps its old nodes, because the nodes are probably rebuilt only when a new dictionary is assigned. With A, B and C listed, C ticked and C then removed from the dictionary in place, ticking A throws KeyNotFoundException on C. Depending on the runtime, that exception may not even name the key, and it never names the control. I look for such ticked titles first and trace them as an error. Then I let the same lookup throw as it does now, since skipping the stale item would change behaviour that nobody has asked to change.

For the channel I prefer a TraceSource from the standard library to plain Debug output. It can be given its own listeners and level, and it also works in release builds as long as TRACE is defined, which is the usual project default but should be checked here. A TraceSource created without a level is off, so I give it SourceLevels.Warning. Both warnings and the error then reach the default listener, and so an attached debugger, without any setup. Throwing on a mismatch would be the louder alternative, but it would break callers that live with one today.

The check for unlisted keys needs care over equality. ShowSelection decides ticks through SelectedItems.ContainsKey, which follows that dictionary's own comparer. A dictionary that ignores case ticks node "A" for the chosen key "a". A plain ordinal comparison would then report "a" as missing although its box is ticked. Passing SelectedItems.Comparer to Except makes the report agree with the ticks.

Order of assignment is the other trap. If SelectedItems arrives while ItemsSource is still null, every chosen key lacks a node, yet nothing is wrong. The helper therefore returns an empty list when either dictionary is null. Replacing both with new dictionaries one after the other can still give a passing warning in between. I accept that, because for that moment the two really do disagree.

Placement matters too. In ShowSelection the warning goes before UpdateText, because a Text watcher may assign SelectedItems again, and the message should describe the state just applied. In the click handler the unlisted keys have to be collected before SetCurrentValue, since afterwards the old choice is gone. They are reported only after it, so a click that throws never claims to have removed anything. Item names are passed as format arguments, so braces in a name cannot upset the message.

A test can attach a listener to the source and pin four things: the A and X example gives one warning on display and another on the click; the in-place removal gives an error naming C and still throws; a null ItemsSource with a filled SelectedItems gives nothing; and a comparer that ignores case gives nothing for "a" against "A". Each should also assert the resulting SelectedItems or Text, to show that tracing only observes.

@@ -7,6 +7,7 @@
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -37,6 +38,12 @@
         /// lists these nodes, not the dictionary itself.
         /// </summary>
         private readonly ObservableCollection<Node> _Nodes = new ObservableCollection<Node>();
+
+        /// <summary>
+        /// Reports where ItemsSource and SelectedItems disagree. Warnings and errors are on unless
+        /// the level is set otherwise.
+        /// </summary>
+        private static readonly TraceSource _Trace = new TraceSource("ComboWithCheckbox", SourceLevels.Warning);
 
         public ComboWithCheckbox()
         {
@@ -112,7 +119,28 @@
                 // A null SelectedItems clears every tick.
                 node.IsSelected = SelectedItems != null && SelectedItems.ContainsKey(node.Title);
             }
+            // Traced before Text changes, as a Text watcher may assign SelectedItems again.
+            List<string> unlisted = UnlistedChoices();
+            if (unlisted.Count > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: chosen items without a check box: {1}", Name, string.Join(", ", unlisted));
+            }
             UpdateText();
+        }
+
+        /// <summary>
+        /// The chosen keys that have no node. Empty while either dictionary is null, since
+        /// SelectedItems may well be set before ItemsSource.
+        /// </summary>
+        private List<string> UnlistedChoices()
+        {
+            if (ItemsSource == null || SelectedItems == null)
+            {
+                return new List<string>();
+            }
+            // The comparer of SelectedItems also decides which nodes are ticked.
+            return SelectedItems.Keys.Except(_Nodes.Select(n => n.Title), SelectedItems.Comparer).ToList();
         }
 
         /// <summary>
@@ -120,11 +148,30 @@
         /// </summary>
         private void CheckBoxClicked(object sender, RoutedEventArgs e)
         {
+            // A key removed from ItemsSource in place still has its node, and the lookup below
+            // throws on it. The trace names the control and every such key first.
+            List<string> stale = _Nodes.Where(n => n.IsSelected && !ItemsSource.ContainsKey(n.Title))
+                .Select(n => n.Title).ToList();
+            if (stale.Count > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Error, 0,
+                    "{0}: ticked items no longer in ItemsSource: {1}", Name, string.Join(", ", stale));
+            }
+
+            // Chosen keys without a node are lost below, so they are collected beforehand.
+            List<string> dropped = UnlistedChoices();
+
             // SetCurrentValue keeps any binding on SelectedItems in place. The dictionary is a new
             // object each time, so the change callback always runs and the ticks and Text follow
             // it. Each value is looked up in ItemsSource by the node's key.
             SetCurrentValue(SelectedItemsProperty, _Nodes.Where(n => n.IsSelected)
                 .ToDictionary(n => n.Title, n => ItemsSource[n.Title]));
+
+            if (dropped.Count > 0)
+            {
+                _Trace.TraceEvent(TraceEventType.Warning, 0,
+                    "{0}: click removed chosen items without a check box: {1}", Name, string.Join(", ", dropped));
+            }
         }
 
         private void UpdateText()
